MessageQueue should deliver messages in the order they were added. Today the newest pending entry tends to go first, so older messages can wait indefinitely under steady traffic, and a message added to an idle queue can sit for about a second. Delivery should begin as soon as something is pending.

A fault in a Sent or Failed handler must also stop interfering with delivery. It should be logged, with the client kept, the message's outcome reported once and the following messages still sent. A client that throws is still dropped, and each message still gets one attempt.

The loop in Pull checks whether the dictionary has anything, sleeps for 1000 milliseconds if it does not, and otherwise takes _dictionary.Last() and hands it to Send. Two of the complaints come straight from those few lines. The choice of Last() decides the order, and the sleep decides how long a fresh message waits.

Dictionary makes no promise about enumeration order. In practice, entries added without any removals come back in insertion order, so Last() is the newest one. After removals, freed slots get reused and the order becomes harder to predict. Either way, nothing in the selection favours the message that has waited longest. If new messages keep arriving as fast as they are sent, an old one near the front of the enumeration may never be reached.

Take three calls, Add with keys "a", "b" and "c", made while the loop is in its sleep. Under the present lines the loop wakes, Last() most likely yields "c", then "b", then "a", and the first of them has waited up to about a second. With arrival order recorded, the loop wakes on the first Add and works through "a", "b", "c".

I want the order kept explicitly and not inferred. DataPair already carries a Time, and picking the minimum would look cheap, but DateTime.Now can tie for quick successive adds and can jump backwards when the clock is adjusted. It would also mean scanning every pending entry on each pass. A Queue of keys beside the dictionary is exact and constant time, and the dictionary stays as it is for Get and for the duplicate check in Add.

The two structures have to agree, so both are only touched under _syncObject. Add enqueues the key right after the dictionary accepts it. A key that is already pending returns early, before either structure changes, so the queue never holds the same key twice. A null key still throws at ContainsKey, inside the existing try, and reaches neither structure.

On the way out, the entry is peeked and not dequeued, because it must stay visible to Get while the attempt is running and while Failed handlers run. Once the attempt is settled, one small method removes the key from the dictionary and dequeues the head. That is safe because Send is the only place that removes, it runs only on the loop, and the loop always sends the head.

For the delay, Monitor.Wait on the existing lock object fits better than a shorter sleep or a separate event object. The wait releases the lock, Add pulses after enqueuing, and the check for an empty queue sits in a while loop under the same lock, so a wake-up cannot be missed between the check and the wait. An Add made while the loop is busy sending pulses nobody, which is harmless, since the next pass sees a non-empty queue and does not wait at all. One Pulse is enough, as each MessageQueue has a single loop waiting on its private lock object.

Strict order brings the third problem to the front. Send currently has one try block around the client call, the bookkeeping and both events. Anything thrown by a handler therefore lands in the catch meant for the client, which sets _client to null and raises Failed.

Consider a Sent handler that throws for "a" while "b" is pending. Today the client returns true, the entry is removed, Sent is raised and throws, the catch drops the client, and Failed is raised for a message that was in fact delivered. Then "b" fails as well, because _client is null until ChangeClient is called. SMSSenderManager hooks Sent to a method that adds to its events in the database, so a throw there is probably not far-fetched. Under the new lines the exception is logged, Send returns true, the client stays, and "b" is handed to it normally.

A throwing Failed handler is worse. The first raise throws, the catch raises Failed again, that throws too, and control leaves Send before the removal. The entry stays pending and Pull picks it again straight away. With Last() a later addition might at least get ahead of it, but in arrival order such an entry would hold the head for good and block everything behind it. So isolating handlers is part of making ordered delivery work and not a separate nicety.

The shape I settle on keeps the client call at the top of Send with its own catch, and moves the outcome handling below it. Only an exception from the client drops the client now. Both events go through one helper that catches and logs what a handler throws. I keep the existing timing of the events: Failed is raised before removal, so a handler calling Get still sees the text, and Sent is raised after removal, so the same key can be queued again from a Sent handler.

If a client call throws, the failure path is now shared with the plain false result, so the existing debug line about receiving an error is also written in that case, and the error entry with the exception is logged before Failed is raised and not after. The text of those messages stays the same. If the diagnostic calls in the catch were themselves to throw, the entry would stay at the head, but _client is already null by then, so the next pass takes the failure path and clears it.

There are limits I leave alone. When several handlers are attached to one event, a throw from the first still prevents the later ones from running, as a multicast delegate does today. Messages queued with no client still fail at once rather than waiting for one. Because an idle queue now reacts immediately, a caller has to subscribe before its first Add to be sure of seeing the event; SMSSenderManager attaches its handlers after construction, and that Add comes later is something I would still check.

Any and Last are the only uses of LINQ I am aware of here, so the System.Linq import can go, with the build confirming it. The comments about polling and about the order of work need to say what the loop does now.

Tests should use a fake client that records keys. I would pin that several messages added while the first send is held arrive in the order they were added, that an idle queue delivers well inside a second, that re-adding a pending key keeps the first text and sends once, that a throwing Sent handler yields no Failed event and leaves the next message deliverable, that a throwing Failed handler is called once per message and does not block the next, and that a throwing client still causes later messages to fail until ChangeClient is called.

@@ -1,14 +1,15 @@
 /*
  * Queues messages by key and delivers them one at a time on a background task that the constructor
  * starts, handing each to the current ICommunicationClient. Add and Get work on a dictionary
- * guarded by _syncObject, while Pull loops forever, picks an entry and passes it to Send. Send
+ * guarded by _syncObject, with a queue of keys beside it that records arrival order. Pull loops
+ * forever: it waits until something is pending, takes the oldest entry and passes it to Send. Send
  * makes one attempt per entry: whether the attempt succeeds, fails or throws, the entry is removed
  * and Sent or Failed is raised on the background task's thread. A client that throws is dropped,
- * so later entries fail until ChangeClient supplies another.
+ * so later entries fail until ChangeClient supplies another. An exception from a Sent or Failed
+ * handler is logged and affects neither the client nor the entries behind.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunicatorIICommon;
@@ -35,6 +36,11 @@
         /// tried it once.
         /// </summary>
         private readonly Dictionary<string, DataPair> _dictionary = new Dictionary<string, DataPair>(DictionaryCapacity);
+        /// <summary>
+        /// Keys of the pending messages, oldest first. Holds exactly the keys of _dictionary, so
+        /// both are changed together under _syncObject.
+        /// </summary>
+        private readonly Queue<string> _order = new Queue<string>(DictionaryCapacity);
         private readonly object _syncObject = new object();
 
         public ICommunicationClient _client;
@@ -47,7 +53,7 @@
 
             _client = mailClient;
             // The task starts before construction finishes and its loop never exits, so each
-            // MessageQueue owns one polling loop.
+            // MessageQueue owns one delivery loop, the only waiter on _syncObject.
             _taskPool = new Task(Pull);
             _taskPool.Start();
             
@@ -71,28 +77,7 @@
             {
                 try
                 {
-                    bool isAny;
-                    lock (_syncObject)
-                    {
-                        // The emptiness check and Last() take the lock separately, which holds up
-                        // because entries are removed only by Send on this same loop, so the
-                        // dictionary cannot empty in between.
-                        isAny = _dictionary.Any();
-                    }
-                    if (!isAny)
-                    {
-                        // With nothing queued the loop polls once per second, so a newly added
-                        // message may wait about a second before it is sent.
-                        Thread.Sleep(1000);
-                        continue;
-                    }
-
-                    KeyValuePair<string, DataPair> pair;
-                    lock (_syncObject)
-                    {
-                        pair = _dictionary.Last();
-                    }
-                    Send(pair);
+                    Send(WaitForOldest());
                 }
                 catch (Exception exception)
                 {
@@ -128,46 +113,83 @@
                 {
                     success = _client.Send(pair.Key, pair.Value.Text);
                 }
-                if (!success)
-                {
-                    // Failed is raised before the entry is removed, so a handler calling Get with
-                    // this key still sees the text.
-                    Failed?.Invoke($"{pair.Key}", pair.Value.Text);
-                    _logger.Debug($"In {nameof(MessageQueue)} Receive error and stop the thread execution");
-                    lock (_syncObject)
-                    {
-                        _dictionary.Remove(pair.Key);
-                    }
-                    return false;
-                }
-
-                pair.Value.MarkSent();
-                _logger.Debug($"Remove request {pair.Key} From the dictionary");
-                lock (_syncObject)
-                {
-                    _dictionary.Remove(pair.Key);
-                }
-
-                // Raised after removal, so Get for this key from a Sent handler returns an empty
-                // string.
-                Sent?.Invoke($"{pair.Key}", pair.Value.Text);
-                
             }
             catch (Exception exception)
             {
-                // The client is discarded after any exception here, including one thrown by a Sent
-                // handler; every later send fails until ChangeClient is called.
+                // Only the client call is guarded here, so a throwing handler never discards the
+                // client. After the client itself throws, every later send fails until
+                // ChangeClient is called.
                 _client = null;
                 CommunicatorIICommon.ErrorHandler.DebugMessage($"Got exception when trying to write to modem exception is {exception.ToString()}", string.Format("Send"));
                 CommunicatorIICommon.ErrorHandler.DebugMessage($"Make sure sim is correctlly inside", string.Format("Send"));
-                Failed?.Invoke($"{pair.Key}", pair.Value.Text);
-                lock (_syncObject)
-                {
-                    _dictionary.Remove(pair.Key);
-                }
                 _logger.Error($"{nameof(MessageQueue)}.{nameof(Send)}", exception);
             }
+
+            if (!success)
+            {
+                // Failed is raised before the entry is removed, so a handler calling Get with
+                // this key still sees the text.
+                Notify(nameof(Failed), () => Failed?.Invoke($"{pair.Key}", pair.Value.Text));
+                _logger.Debug($"In {nameof(MessageQueue)} Receive error and stop the thread execution");
+                RemoveOldest(pair.Key);
+                return false;
+            }
+
+            pair.Value.MarkSent();
+            _logger.Debug($"Remove request {pair.Key} From the dictionary");
+            RemoveOldest(pair.Key);
+
+            // Raised after removal, so Get for this key from a Sent handler returns an empty
+            // string.
+            Notify(nameof(Sent), () => Sent?.Invoke($"{pair.Key}", pair.Value.Text));
             return success;
+        }
+
+        /// <summary>
+        /// Raises an event and logs whatever a handler throws, so that the entry is still removed
+        /// and the loop moves on to the next one.
+        /// </summary>
+        private void Notify(string eventName, Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error($"{nameof(MessageQueue)}.{nameof(Notify)} {eventName}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a message is pending and returns the oldest one, leaving it in place so
+        /// that Get still finds it during the attempt.
+        /// </summary>
+        private KeyValuePair<string, DataPair> WaitForOldest()
+        {
+            lock (_syncObject)
+            {
+                while (_order.Count == 0)
+                {
+                    // Releases the lock while waiting; Add pulses it.
+                    Monitor.Wait(_syncObject);
+                }
+                string key = _order.Peek();
+                return new KeyValuePair<string, DataPair>(key, _dictionary[key]);
+            }
+        }
+
+        private void RemoveOldest(string key)
+        {
+            lock (_syncObject)
+            {
+                // Only the loop removes entries and it always sends the oldest, so the key is
+                // the head of _order.
+                if (_dictionary.Remove(key))
+                {
+                    _order.Dequeue();
+                }
+            }
         }
 
         public void Add(string key, string value)
@@ -183,6 +205,9 @@
                         return;
                     }
                     _dictionary.Add(key, new DataPair(value));
+                    _order.Enqueue(key);
+                    // Wakes the loop if it is waiting for work.
+                    Monitor.Pulse(_syncObject);
                 }
             }
             catch (Exception exception)
